The service index hands out the feature-set and lookup-by-id addresses only as URL templates with placeholders still in them. Anyone who needs a finished address, say to show as a link or pass to another HTTP client, has to substitute and escape the values by hand. I would like the index, both on an instance and through the static wrapper, to return either address completed from values given by placeholder name. Values must be escaped so they cannot alter the URL's structure, and a placeholder without a value must be an error naming it. Existing template properties stay as they are.

The class offers three addresses, and two of them carry the word template in their names: DistributedRequisitionsFeatureSetUrlTemplate and DistributedRequisitionLookupByIdUrlTemplate. Their getters return the Url of the matching ServiceIndexReference and do nothing more. So a caller gets text with placeholders in it, and everything between that text and a usable address is left to the caller. CreateDistributedRequisitionUrl is different: its name promises a plain address, so it needs nothing from this work.

Callers that hand the template to Ramone probably have the placeholders bound there. The gap is for those who want the address itself as a string. They have to do text replacement, and the two easy mistakes are forgetting to escape and forgetting a placeholder. Both give a string that looks fine until a server sees it. The index already knows which of its addresses are templates, so it is the natural place to complete them.

Take a lookup template of the form requisitions/{id} as an illustration, with the value A/12 b for id. Today the property returns requisitions/{id}, and a naive replacement by the caller gives requisitions/A/12 b, which has an extra path segment and a raw space. With the new method the value goes through Uri.EscapeDataString, and the result is requisitions/A%2F12%20b. The slash stays part of the identifier instead of splitting the path.

I don't want a method that takes only an id for the lookup. It would read nicely, but it would have to assume what the service calls the placeholder, or assume there is exactly one. The template comes from the service through the reference, and nothing in these lines fixes its placeholder names. Taking an IDictionary<string, string> keyed by placeholder name makes no such assumption, and it lets both templates share one piece of code. The caller has to know the names, but anyone binding the template by name has that need already.

The second example concerns missing values. Suppose the feature-set template ends in ?ids={ids}&status={status} and the caller supplies only ids with the value 7. Simple replacement leaves {status} in the query. The new code throws an ArgumentException whose message names status and quotes the template. I prefer this to dropping the parameter silently, because an unfiltered query can look like a correct answer. A caller who really wants an empty parameter can pass an empty string, which gives status= with nothing after it.

A null value in the dictionary counts as missing, for the same reason: null most likely means the caller never had the value. A null dictionary gets its own ArgumentNullException, even when the template has no placeholders, so the outcome doesn't depend on what the service happens to publish. Values whose names match no placeholder are ignored. A misspelt name still surfaces, because the placeholder it was meant for then has no value.

For the matching I use a regular expression that takes an opening brace, one or more characters that are not braces, and a closing brace. Replacement with an evaluator goes through the template once, so a value that itself contains braces is never treated as a placeholder; it is escaped anyway. If the service ever publishes an operator form such as {?id}, the captured name is ?id. With only id supplied, that ends in the missing-value error, which is better than a malformed address. I am not trying to implement a full template language here.

Name comparison is left to the dictionary. An ordinary dictionary is case-sensitive, and a caller who wants otherwise can build one with a case-insensitive comparer. Each value is a single string, so a list is not expanded: 7,8 becomes 7%2C8. How the service expects lists in the feature-set query still has to be checked before anyone uses these methods for that, and I would sooner leave lists out than guess a format.

The static wrapper gets two matching methods that forward to Instance, as its properties do. That means they share its precondition: before Initialize has run, Instance is null and they throw NullReferenceException. The comment at the top of the file describes that rule for static properties and LazyInitialize only, so it has to cover the new methods too, and it should say that the templates can now be completed as well as read.

Nothing existing changes its result. The template properties keep returning the raw template, which matters for whoever binds it elsewhere. A test in the program initializes the index with a server address and expects InvalidOperationException from CreateDistributedRequisitionUrl; that property is not touched, so the expectation holds. The new methods read the template through the existing properties, so a failure while resolving the link should come through them unchanged, probably as that same exception type.

Tests should pin down the escaping of a slash and a space, a template with two placeholders, and the same placeholder used twice. They should also check that a missing name and a null value both give an ArgumentException that mentions the placeholder, that an empty string is accepted, and that an unused extra value does no harm. One more check should confirm that the template property still returns its braces after a completed address has been requested, since the filling works on a string and must leave the index as it was.

@@ -2,11 +2,14 @@
  * Builds the distributed-requisitions service index and exposes its three link URLs through one
  * shared static instance. The index passes the service name "distributed-requisitions" to
  * ServiceIndexBase and creates one ServiceIndexReference per link relation. Each public Url
- * property reads through its reference. The static wrapper holds a single instance, so Initialize
- * must run before any static property or LazyInitialize is used; until then Instance is null and
+ * property reads through its reference, and the two URL templates also have Get methods that fill
+ * in their placeholders. The static wrapper holds a single instance, so Initialize must run before
+ * any static property, Get method or LazyInitialize is used; until then Instance is null and
  * those members throw NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Macaroons;
 using Ramone;
 using Ramone.OAuth2;
@@ -26,6 +29,15 @@
 			get { return DistributedRequisitionsFeatureSetReference.Url; }
 		}
 
+		/// <summary>
+		/// Gets the feature set URL with every placeholder replaced by its escaped value
+		/// </summary>
+		/// <param name="values">Values by placeholder name</param>
+		public string GetDistributedRequisitionsFeatureSetUrl(IDictionary<string, string> values)
+		{
+			return FillTemplate(DistributedRequisitionsFeatureSetUrlTemplate, values);
+		}
+
 		private ServiceIndexReference CreateDistributedRequisitionReference { get; set; }
 
 		public string CreateDistributedRequisitionUrl
@@ -40,6 +52,15 @@
 			get { return DistributedRequisitionLookupByIdReference.Url; }
 		}
 
+		/// <summary>
+		/// Gets the lookup URL with every placeholder replaced by its escaped value
+		/// </summary>
+		/// <param name="values">Values by placeholder name</param>
+		public string GetDistributedRequisitionLookupByIdUrl(IDictionary<string, string> values)
+		{
+			return FillTemplate(DistributedRequisitionLookupByIdUrlTemplate, values);
+		}
+
         /// <summary>
 		/// Constructor
 		/// </summary>
@@ -51,6 +72,29 @@
 			DistributedRequisitionsFeatureSetReference = new ServiceIndexReference(this, "http://privavia.com/casefile/rel/distributed-requisitions-featureset");
 			CreateDistributedRequisitionReference = new ServiceIndexReference(this, "http://privavia.com/casefile/rel/create-distributed-requisition");
 			DistributedRequisitionLookupByIdReference = new ServiceIndexReference(this, "http://privavia.com/casefile/rel/distributed-requisition-by-id");
+		}
+
+		// Matches one {name} placeholder and captures the text between its braces.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
+		private static string FillTemplate(string template, IDictionary<string, string> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// Every placeholder needs a value, so a partly filled URL is never returned.
+			return PlaceholderPattern.Replace(template, match =>
+			{
+				string name = match.Groups[1].Value;
+				string value;
+				if (!values.TryGetValue(name, out value) || value == null)
+				{
+					throw new ArgumentException(string.Format("No value given for placeholder '{0}' in URL template '{1}'.", name, template), "values");
+				}
+				return Uri.EscapeDataString(value);
+			});
 		}
 	}
 
@@ -66,6 +110,11 @@
 			}
 		}
 
+		public static string GetDistributedRequisitionsFeatureSetUrl(IDictionary<string, string> values)
+		{
+			return Instance.GetDistributedRequisitionsFeatureSetUrl(values);
+		}
+
 		public static string CreateDistributedRequisitionUrl
 		{
 			get { return Instance.CreateDistributedRequisitionUrl; }
@@ -74,6 +123,11 @@
 		public static string DistributedRequisitionLookupByIdUrlTemplate
 		{
 			get { return Instance.DistributedRequisitionLookupByIdUrlTemplate; }
+		}
+
+		public static string GetDistributedRequisitionLookupByIdUrl(IDictionary<string, string> values)
+		{
+			return Instance.GetDistributedRequisitionLookupByIdUrl(values);
 		}
 
 		/// <summary>
